Opening a service line and pressing ثبت rewrites its quantity and amount even when the user changes only the title. The dialog stores whatever it reads back from the text boxes, so any precision that the displayed text lacks is silently lost from the invoice line. Correcting a description should never alter the figures. Confirming the dialog must keep the stored quantity and the stored amount unless the user enters a different number for that field, and this must also hold when the same dialog is confirmed more than once. New lines and the existing above-zero check stay as they are.

The MyObject setter turns the line's numbers into text: Tedad goes through a plain ToString(), and Mablagh goes through ToString(true). On OK, btnSave_Click runs the other way and assigns txtTedad.Text.ToDouble() and txtMablagh.DecimalValue to the rebuilt line without any condition. The boxes are therefore treated as the source of truth for both numbers, although they only hold a display form of them. Whatever the text does not carry is gone after OK, even if the user came only to correct the title.

The quantity shows this clearly. Tedad is filled from ToDouble(), so it is probably a double, and on .NET Framework the default ToString() of a double gives at most 15 significant digits. A stored quantity of 1.0/3 appears as 0.333333333333333, and reading that text back gives a slightly smaller number than the stored one. Under the present lines, OK writes that smaller number into the line. Newer runtimes print a double so that it reads back exactly, but the dialog should not depend on that.

The amount has the same weakness, and how much it loses depends on what ToString(true) prints. I take it to be a display format, probably with digit grouping, and I still have to check whether it drops decimals. If it shows 1250.75 as 1,251, then today a title correction turns the amount into 1251. Callers put MyObject straight back into their list of invoice lines, so a changed figure travels on with the invoice.

The rebuilt line starts as a clone of the current one, and that clone should already hold the exact quantity and amount. So the simplest cure is not to overwrite them when the user has entered nothing different. I record which numbers the boxes stand for right after loading, in _shownTedad and _shownMablagh, and on OK I assign a field only if its box now gives another number. With the 1.0/3 example, the box reads 0.333333333333333 both times, the two values are equal, and the clone keeps 1.0/3. If the user types 0.5, the values differ and 0.5 is stored as before.

I considered printing more digits instead, for example a round-trip format for the quantity. That would put long tails of digits in front of the user, and it would do nothing for the amount, whose format comes from elsewhere. Comparing the raw text is another option, but sTextBox may regroup digits when it loses focus, and then an untouched box would look edited. Comparing the parsed values avoids that. An exact comparison of doubles is safe here, because both sides come from the same conversion of the same box, and an unchanged number gives the same result each time.

A line that was never set needs care. When _detail is null there is no stored value to keep, so both assignments must always happen, and the conditions test for that first. For the same reason the setter records the shown numbers only when it receives a line. A null still clears the boxes exactly as it does now, and numbers remembered from an earlier line cannot matter, because the null test comes before the comparison.

The less obvious case is a form instance that is confirmed twice. Suppose the loaded quantity is 2 and the user saves 3, so _detail now holds 3. If the remembered number stayed at 2 and the user later typed 2 again, the comparison would report no change and the line would wrongly keep 3. So the shown numbers are recorded again as soon as _detail is replaced. After that, typing 2 is compared with 3 and is stored.

The above-zero check keeps judging what the boxes say, and it keeps its message. I only read both values into locals first, so that the check and the assignments use the same numbers. One consequence is that a user who retypes exactly the displayed number keeps the stored, more precise one, which is what the screen suggests anyway. The title is still written from its box every time, because text passes through a text box without being converted to a number and back. The type of the row is still forced to Khadamat as well.

A test should load a line with Tedad at 1.0/3, change only the title, confirm, and expect the quantity and amount to equal the originals exactly. A second test should change one number and expect only that field to differ. A third should confirm 3 over a loaded 2 and then confirm 2 on the same instance, expecting 2. A last one should confirm a dialog without a line and expect both entered numbers in the result. It also has to be checked that Clones.Clone copies Tedad and Mablagh, since the kept values now come from there.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Edits one service line: title, quantity and amount. The constructor builds all controls by
-    /// hand, and OK replaces the stored line with a rebuilt one.
+    /// hand, and OK replaces the stored line with a rebuilt one. Quantity and amount are taken from
+    /// their boxes only when the user entered another number; otherwise the stored values are kept.
     /// </summary>
     public class frmKhadamatItemAdd : frmBaseNew
     {
@@ -22,6 +23,12 @@
         private readonly sTextBox txtMablagh = new sTextBox { Dock = DockStyle.Top };
         private readonly sButton btnSave = new sButton { Text = "ثبت", Dock = DockStyle.Bottom };
         private BargehDetail _detail;
+
+        // The numbers the boxes gave when _detail was last shown or saved. The boxes hold display
+        // text, which can be less precise than the line, so these and not the line's own values
+        // are what tells whether the user entered something else.
+        private double _shownTedad;
+        private decimal _shownMablagh;
 
         public frmKhadamatItemAdd(bool forEdit)
         {
@@ -57,27 +64,54 @@
                 txtTitle.Text = value?.Title;
                 txtTedad.Text = value != null ? value.Tedad.ToString() : string.Empty;
                 txtMablagh.Text = value != null ? value.Mablagh.ToString(true) : string.Empty;
+                // Without a line there is no stored value to keep, so nothing to compare with.
+                if (value != null)
+                {
+                    RememberShownNumbers();
+                }
             }
+        }
+
+        /// <summary>
+        /// Records the numbers the boxes give now, read the same way as on OK, so that an
+        /// untouched box compares equal later.
+        /// </summary>
+        private void RememberShownNumbers()
+        {
+            _shownTedad = txtTedad.Text.ToDouble();
+            _shownMablagh = txtMablagh.DecimalValue;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            var tedad = txtTedad.Text.ToDouble();
+            var mablagh = txtMablagh.DecimalValue;
             // Quantity and amount must both be above zero; the title may be empty.
-            if (txtTedad.Text.ToDouble() <= 0 || txtMablagh.DecimalValue <= 0)
+            if (tedad <= 0 || mablagh <= 0)
             {
                 OkErrorMessage.ShowMessage("تعداد و مبلغ باید بزرگتر از صفر باشد");
                 return;
             }
             // Starts from Clones.Clone of the current line, or a new line when none was set, so
-            // other fields of an edited line carry over.
+            // other fields of an edited line carry over, as do a quantity and amount left alone.
             var detail = _detail != null ? Clones.Clone(_detail) : new BargehDetail();
             // The row type is always forced to Khadamat, whatever the incoming line held.
             detail.Dom_ID_Noe = (int)BargehDetailRowType.Khadamat;
             detail.Title = txtTitle.Text;
-            detail.Tedad = txtTedad.Text.ToDouble();
-            detail.Mablagh = txtMablagh.DecimalValue;
+            // A number read back from display text may have lost digits, so it replaces the stored
+            // one only when it differs from what was shown. A new line always takes both.
+            if (_detail == null || tedad != _shownTedad)
+            {
+                detail.Tedad = tedad;
+            }
+            if (_detail == null || mablagh != _shownMablagh)
+            {
+                detail.Mablagh = mablagh;
+            }
             // Only on OK is _detail replaced; closing any other way leaves it as it was set.
             _detail = detail;
+            // The boxes now stand for the rebuilt line; a later OK must compare with these numbers.
+            RememberShownNumbers();
             DialogResult = DialogResult.OK;
             Close();
         }
